While a linearization runs, the form reports progress only as text lines in the log. Each line carries an iteration number and a deviation, so judging whether the run is converging, stalling or diverging means comparing small numbers by eye while the list scrolls. Show the deviation against the iteration as a curve beside the log, updating live and readable across several orders of magnitude, with the finished deviation marked when the form's own run succeeds. Each new run should start a fresh curve. The log, its texts and the existing buttons must keep working as they do today.

The form's job is to let somebody watch an iterative adjustment settle. Each progress update carries CurIteration and CurDeviation, and all that happens with them today is that they are formatted into a string, put into listLog, and the list is scrolled to the newest line through TopIndex. The numbers are there, but the shape they form is not, and the shape is what tells an operator whether to wait or to worry.

The cause is simply that nothing is kept. Once the string is built, the deviation survives only inside list text, so there is nothing to draw from. The completion handler does the same: on success it writes a "Finished" line with the deviation and status, and on failure it writes the error text. I need a small amount of state, the iteration and deviation pairs of the current run plus the finished deviation, and something that paints it.

I could parse the log lines back into numbers, but that ties the drawing to display text rounded by G6 and dependent on culture. Keeping the values in their own list, filled right where the log line is written, is more direct. I also could replace the list with a grid or chart control, but the log has to stay: the UI tests fetch listLog as a ListBox and count its items, and they read the Enabled state of btnLinearize. So the curve sits next to the log and nothing about the log changes.

For the surface I choose a PictureBox with a Paint handler. It is double buffered, so live repainting should not flicker, and it comes from Windows Forms, which the form already uses. A charting library would be a new dependency for one line and a few labels. It does not reliably repaint all of itself on a size change when it has no image, so I hook Resize and invalidate there; the box is anchored to top, bottom and right and its height follows the window.

The vertical axis should be logarithmic. A converging deviation is likely to drop by factors, not by fixed amounts. Take iteration 1 with deviation 0.02 and iteration 2 with 0.0005. Today these give two text lines containing "deviation 0.02" and "deviation 0.0005". On a linear axis from zero to 0.02 the second point would sit at 2.5 percent of the height, and any later improvement would vanish into the bottom edge.

With the logarithmic axis the same two values have logarithms of about -1.70 and -3.30. The lower bound rounds down to -4 and the upper bound rounds up to -1, so the grid runs from 1E-4 to 1E-1 with one line per decade. The first point lies at about 77 percent of the plot height and the second at about 23 percent, and a third value of 0.0002 still has visible room below them at about 10 percent.

A logarithmic axis brings its own restrictions. Zero, NaN and infinity have no place on it, and a negative deviation has no logarithm. I take the absolute value, because the size of the error is what converges, and I leave out anything that is then not a positive finite number. Such an update still gets its ordinary log line with the raw value, so no information is lost; the curve just connects its neighbours. One predicate decides this for both the progress points and the finished value.

If all values fall within one decade, the lower and upper bounds could coincide and the scaling would divide by zero, so the upper bound is forced to be at least one decade above the lower. At the other extreme, a run spanning very many decades would stack the labels on top of each other, so the grid steps by more than one decade once the range exceeds six. A single point has no horizontal range either; it goes in the middle with one iteration label.

Runs need separating. In the click handler the log is cleared only after the request is accepted, and the curve should follow that rule exactly: a refused request leaves both the old log and the old curve in place. Clearing them at the same spot keeps the two views consistent with each other.

That is not quite enough, because progress updates are taken without regard to their ID, so a run that this form did not start can also feed the log. I let the curve accept the same updates, and treat an iteration number lower than the last one recorded as the start of another run. If iterations 1 to 5 have been drawn and an update for iteration 1 arrives, the five points and any finished marker go and the new point stands alone. Without that, the line would jump back to the left across the plot. A repeated iteration number replaces its point, so a status change within one iteration does not produce a vertical stroke.

This also gives me a property the painting relies on: the stored iterations strictly increase, so the first and last entries are the horizontal limits and no sorting or scanning is needed for them. The iteration is held as a double because it is used only as a coordinate, and it prints as a plain whole number in the labels. I assume CurDeviation is a double or float, as the G6 formatting suggests, and that should be confirmed when building.

The finished deviation is drawn as a dashed horizontal line, with its value in the caption row. It is set only in the success branch of the completion handler. After a failure the curve stays as it was, which is useful, since it shows how far the run got before the error. Should a run succeed without any plottable update, the dashed line is still drawn on its own. The linearity label keeps being refreshed after either outcome.

For layout I widen the client area from 420 to 720 and put the plot to the right of the log at the log's own height. The log, the Linearize button and the Regions button keep their coordinates, and only the Close button moves, to keep its 12 pixel margin at the right edge. Placing the plot above or below the log would mean moving all three buttons and making the dialog taller. Since the log stretches with the window and the plot keeps its width at the right, resizing does not make the two collide until the window is much narrower than its initial size.

Threading needs no new mechanism. The update handler starts with the InvokeRequired check, and I record the point in the same branch that touches listLog, so the list of points is only ever used on the UI thread, where Paint runs as well. A test should pin down that a run still leaves more than one log item and re-enables btnLinearize, that a falling iteration number restarts the curve, that a repeated one replaces its point, and that zero and NaN deviations neither throw while painting nor disappear from the log.

@@ -5,10 +5,13 @@
  * ID and re-enable the matching button. Progress updates and sig proc replies are not filtered by
  * ID. On Load the form shows the session's most recent linearity and requests the signal
  * processing set-up; the reference mixing frequency from that reply is later passed to the regions
- * dialog.
+ * dialog. Beside the log, picDeviation draws the deviation of each iteration as a curve on a
+ * logarithmic axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Ralronix.CLR.Comm;
@@ -40,6 +43,21 @@
         /// It stays 0.0 until such a reply arrives and is passed to RangeCalibrationRegionsForm.
         /// </summary>
         double _rRefMixingFreq = 0.0;
+        /// <summary>
+        /// Iteration (key) and absolute deviation (value) of the run drawn in picDeviation. The
+        /// iterations strictly increase, and only deviations that fit on a logarithmic axis are
+        /// kept.
+        /// </summary>
+        List<KeyValuePair<double, double>> _lstDeviations = new List<KeyValuePair<double, double>>();
+        /// <summary>
+        /// Absolute deviation reported when this form's run succeeded, or NaN when there is none to
+        /// draw.
+        /// </summary>
+        double _rFinalDeviation = double.NaN;
+        /// <summary>
+        /// Largest number of decades that get a grid line each; wider ranges skip decades.
+        /// </summary>
+        const int MAX_DECADES = 6;
 
         public LinearizationForm()
         {
@@ -74,6 +92,50 @@
                 string.Format("{0:G6}  ({1})", rLin, _controller.Session.TimeMostRecentLinearity);
         }
 
+        /// <summary>
+        /// Zero, NaN and infinity have no place on a logarithmic axis.
+        /// </summary>
+        static bool IsPlottable(double rDeviation)
+        {
+            return rDeviation > 0.0 && !double.IsInfinity(rDeviation);
+        }
+
+        void ClearDeviations()
+        {
+            _lstDeviations.Clear();
+            _rFinalDeviation = double.NaN;
+            picDeviation.Invalidate();
+        }
+
+        void AddDeviation(double rIteration, double rDeviation)
+        {
+            int nLast = _lstDeviations.Count - 1;
+            // Iterations count upwards within a run, so a lower number belongs to a new run, which
+            // may have been started elsewhere.
+            if (nLast >= 0 && rIteration < _lstDeviations[nLast].Key)
+            {
+                ClearDeviations();
+                nLast = -1;
+            }
+            rDeviation = Math.Abs(rDeviation);
+            if (!IsPlottable(rDeviation))
+                return;
+            KeyValuePair<double, double> point = new KeyValuePair<double, double>(rIteration, rDeviation);
+            // A repeated iteration replaces its point instead of drawing a vertical stroke.
+            if (nLast >= 0 && rIteration == _lstDeviations[nLast].Key)
+                _lstDeviations[nLast] = point;
+            else
+                _lstDeviations.Add(point);
+            picDeviation.Invalidate();
+        }
+
+        void SetFinalDeviation(double rDeviation)
+        {
+            rDeviation = Math.Abs(rDeviation);
+            _rFinalDeviation = IsPlottable(rDeviation) ? rDeviation : double.NaN;
+            picDeviation.Invalidate();
+        }
+
         void OnLinearizationUpdate(object sender, ClrEventArgsTxn<TxnClrLinearization> e)
         {
             if (InvokeRequired)
@@ -89,6 +151,8 @@
                     e.Txn.CurIteration, e.Txn.CurDeviation, e.Txn.CurInTol, e.Txn.Status));
                 // Scrolls the list so the newest line is visible.
                 listLog.TopIndex = listLog.Items.Count - 1;
+                // Like the log, the curve takes every update, whatever its ID.
+                AddDeviation(e.Txn.CurIteration, e.Txn.CurDeviation);
             }
         }
 
@@ -104,7 +168,10 @@
             _nIDWaiting = -1;
             btnLinearize.Enabled = true;
             if (e.Success && e.Txn != null)
+            {
                 listLog.Items.Add(string.Format("Finished: deviation {0:G6}  {1}", e.Txn.CurDeviation, e.Txn.Status));
+                SetFinalDeviation(e.Txn.CurDeviation);
+            }
             else
                 listLog.Items.Add(e.Error.ErrorString);
             // The session's linearity is re-read after both success and failure.
@@ -165,6 +232,95 @@
             _controller.GetSigProc();
         }
 
+        /// <summary>
+        /// Maps the base 10 logarithm of a deviation to a vertical position in the plot.
+        /// </summary>
+        static float MapLog(double rLog, int nLow, int nHigh, Rectangle rcPlot)
+        {
+            return (float)(rcPlot.Bottom - (rLog - nLow) / (nHigh - nLow) * rcPlot.Height);
+        }
+
+        private void picDeviation_Resize(object sender, EventArgs e)
+        {
+            // The whole plot scales with the box, so a partial repaint is not enough.
+            picDeviation.Invalidate();
+        }
+
+        private void picDeviation_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int nText = Font.Height;
+            // The margins hold the decade labels (left), the caption (top) and the iteration
+            // numbers (bottom).
+            Rectangle rcPlot = new Rectangle(44, nText + 6,
+                picDeviation.ClientSize.Width - 54, picDeviation.ClientSize.Height - 2 * nText - 12);
+            if (rcPlot.Width < 20 || rcPlot.Height < 20)
+                return;
+            Rectangle rcCaption = new Rectangle(rcPlot.Left, 3, rcPlot.Width, nText);
+            TextRenderer.DrawText(g, "Deviation by iteration", Font, rcCaption, SystemColors.WindowText, TextFormatFlags.Left);
+            g.DrawRectangle(SystemPens.ControlDark, rcPlot);
+
+            bool bFinal = !double.IsNaN(_rFinalDeviation);
+            if (_lstDeviations.Count == 0 && !bFinal)
+                return;
+
+            double rMin = bFinal ? _rFinalDeviation : double.MaxValue;
+            double rMax = bFinal ? _rFinalDeviation : 0.0;
+            foreach (KeyValuePair<double, double> point in _lstDeviations)
+            {
+                rMin = Math.Min(rMin, point.Value);
+                rMax = Math.Max(rMax, point.Value);
+            }
+            // The axis covers whole decades, and at least one of them.
+            int nLow = (int)Math.Floor(Math.Log10(rMin));
+            int nHigh = Math.Max((int)Math.Ceiling(Math.Log10(rMax)), nLow + 1);
+            int nStep = (nHigh - nLow + MAX_DECADES - 1) / MAX_DECADES;
+            for (int nDecade = nLow; nDecade <= nHigh; nDecade += nStep)
+            {
+                float y = MapLog(nDecade, nLow, nHigh, rcPlot);
+                g.DrawLine(SystemPens.ControlLight, rcPlot.Left + 1, y, rcPlot.Right - 1, y);
+                TextRenderer.DrawText(g, string.Format("1E{0}", nDecade), Font,
+                    new Rectangle(0, (int)y - nText / 2, rcPlot.Left - 2, nText), SystemColors.WindowText, TextFormatFlags.Right);
+            }
+
+            if (bFinal)
+            {
+                float y = MapLog(Math.Log10(_rFinalDeviation), nLow, nHigh, rcPlot);
+                using (Pen pen = new Pen(Color.DarkGreen))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(pen, rcPlot.Left, y, rcPlot.Right, y);
+                }
+                TextRenderer.DrawText(g, string.Format("Finished {0:G4}", _rFinalDeviation), Font, rcCaption,
+                    Color.DarkGreen, TextFormatFlags.Right);
+            }
+            if (_lstDeviations.Count == 0)
+                return;
+
+            // The iterations strictly increase, so the first and last entries are the limits.
+            double rFirst = _lstDeviations[0].Key;
+            double rLast = _lstDeviations[_lstDeviations.Count - 1].Key;
+            PointF[] arrPoints = new PointF[_lstDeviations.Count];
+            for (int i = 0; i < arrPoints.Length; i++)
+            {
+                // A single point has no horizontal range and goes in the middle.
+                double rFraction = rLast > rFirst ? (_lstDeviations[i].Key - rFirst) / (rLast - rFirst) : 0.5;
+                arrPoints[i] = new PointF((float)(rcPlot.Left + rFraction * rcPlot.Width),
+                    MapLog(Math.Log10(_lstDeviations[i].Value), nLow, nHigh, rcPlot));
+            }
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (arrPoints.Length > 1)
+                g.DrawLines(Pens.SteelBlue, arrPoints);
+            foreach (PointF pt in arrPoints)
+                g.FillEllipse(Brushes.SteelBlue, pt.X - 2.5f, pt.Y - 2.5f, 5f, 5f);
+
+            Rectangle rcIterations = new Rectangle(rcPlot.Left, rcPlot.Bottom + 2, rcPlot.Width, nText);
+            TextRenderer.DrawText(g, rFirst.ToString(), Font, rcIterations, SystemColors.WindowText,
+                rLast > rFirst ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter);
+            if (rLast > rFirst)
+                TextRenderer.DrawText(g, rLast.ToString(), Font, rcIterations, SystemColors.WindowText, TextFormatFlags.Right);
+        }
+
         private void btnLinearize_Click(object sender, EventArgs e)
         {
             int nID = _controller.Linearize();
@@ -175,9 +331,11 @@
             }
             _nIDWaiting = nID;
             btnLinearize.Enabled = false;
-            // The log is cleared only once the request has been accepted. On failure, the error
-            // text is appended to the previous log instead.
+            // The log and the curve are cleared only once the request has been accepted. On
+            // failure, the error text is appended to the previous log instead and the previous
+            // curve stays.
             listLog.Items.Clear();
+            ClearDeviations();
         }
 
         private void btnRegions_Click(object sender, EventArgs e)
@@ -199,6 +357,7 @@
         private Label label1;
         private Label lblLinearity;
         private ListBox listLog;
+        private PictureBox picDeviation;
         private Button btnLinearize;
         private Button btnRegions;
         private Button btnClose;
@@ -217,6 +376,7 @@
             this.label1 = new Label();
             this.lblLinearity = new Label();
             this.listLog = new ListBox();
+            this.picDeviation = new PictureBox();
             this.btnLinearize = new Button();
             this.btnRegions = new Button();
             this.btnClose = new Button();
@@ -234,6 +394,16 @@
             this.listLog.Location = new Point(12, 36);
             this.listLog.Name = "listLog";
             this.listLog.Size = new Size(396, 160);
+
+            this.picDeviation.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.picDeviation.BackColor = SystemColors.Window;
+            this.picDeviation.BorderStyle = BorderStyle.FixedSingle;
+            this.picDeviation.Location = new Point(420, 36);
+            this.picDeviation.Name = "picDeviation";
+            this.picDeviation.Size = new Size(288, 160);
+            this.picDeviation.TabStop = false;
+            this.picDeviation.Paint += new PaintEventHandler(this.picDeviation_Paint);
+            this.picDeviation.Resize += new EventHandler(this.picDeviation_Resize);
 
             this.btnLinearize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnLinearize.Location = new Point(12, 206);
@@ -249,14 +419,14 @@
             this.btnRegions.Click += new EventHandler(this.btnRegions_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(333, 206);
+            this.btnClose.Location = new Point(633, 206);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(420, 240);
-            this.Controls.AddRange(new Control[] { label1, lblLinearity, listLog, btnLinearize, btnRegions, btnClose });
+            this.ClientSize = new Size(720, 240);
+            this.Controls.AddRange(new Control[] { label1, lblLinearity, listLog, picDeviation, btnLinearize, btnRegions, btnClose });
             this.MinimizeBox = false;
             this.Name = "LinearizationForm";
             this.StartPosition = FormStartPosition.CenterParent;
